Typing GROX in capitals should start the chicken bucket rain, but it fails when Shift is pressed again for each letter or Caps Lock is touched midway. Conversely, holding Ctrl and pressing G, R, O, X counts as typing the word, though those are shortcuts. Changing letter case should not interrupt the word, and Ctrl, Alt or Meta combinations should never count towards it.

The key handler says it tracks typing, but it puts every e.Key it receives into _lastKeysPressed without looking at what kind of press it is. Shift and Caps Lock raise KeyDown like any other key, so they land between the letters. Only the last N keys are kept, and the check for GROX probably needs the four letters side by side, so one Shift press in the middle is enough to spoil the word. The opposite mistake has the same cause: e.KeyModifiers is never consulted, so a letter pressed as part of a shortcut goes in exactly like a typed one.

Take someone who presses Shift afresh for each capital: LeftShift, G, LeftShift, R, LeftShift, O, LeftShift, X. Today all eight presses are queued and the last four are LeftShift, O, LeftShift, X, which is not the word. With the Shift presses passed over, the handler queues only G, R, O, X. Now take Ctrl held down while G, R, O and X are pressed in turn. Today the four most recent entries are G, R, O, X, indistinguishable from typing. Afterwards each of those presses empties the queue and returns, so nothing builds up.

The tempting shortcut is to ignore every modifier key in the same way as Shift. I don't want that, because the Ctrl press currently acts as a separator: ignoring it alone would make Ctrl+G, Ctrl+R, Ctrl+O, Ctrl+X with a fresh Ctrl each time look like the word, which is worse than now. So the two groups are treated differently. Shift and Caps Lock merely alter case and leave the queue alone, while a press carrying Control, Alt or Meta is a command. Switching to text input instead of key presses would also solve the case problem, but it would change which event the service depends on, and that is more than this needs.

For a shortcut I clear the queue rather than just skip the press. If it were skipped, G, R, Ctrl+S, O, X would read as one unbroken word, although the user did something else in the middle. A bare Ctrl press may arrive with or without its own flag set; it either clears the queue or is queued as it is today, and both interrupt the word. Shift is deliberately absent from the shortcut test, since a capital letter arrives with the Shift modifier and must still be queued.

MainView constructs the service with itself and EasterEggLayer, and nothing about that call changes. Tests should pin down that plain GROX still triggers, that it triggers with Shift held throughout, with Shift pressed per letter and with Caps Lock pressed between letters, and that it does not trigger with Ctrl, Alt or Meta held or with a shortcut in the middle. An unrelated letter between O and X should still break the word.

@@ -158,10 +158,24 @@
     }
 
     /// <summary>
-    /// Handles the key down event to track typing.
+    /// Handles the key down event to track typing. Shift and Caps Lock are passed over,
+    /// and a shortcut starts the sequence over.
     /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Typing capitals must not break the sequence
+        if (IsLetterCaseKey(e.Key))
+        {
+            return;
+        }
+
+        // A shortcut is not typing, and letters on either side of it do not form one word
+        if (IsShortcut(e.KeyModifiers))
+        {
+            _lastKeysPressed.Clear();
+            return;
+        }
+
         // Add the new key to the queue
         _lastKeysPressed.Enqueue(e.Key);
 
@@ -200,6 +214,23 @@
             // Clear the list of keys pressed to avoid duplicate triggers
             _lastKeysPressed.Clear();
         }
+    }
+
+    /// <summary>
+    /// Determines whether a key only changes the case of the letters typed.
+    /// </summary>
+    private static bool IsLetterCaseKey(Key key)
+    {
+        return key is Key.LeftShift or Key.RightShift or Key.CapsLock;
+    }
+
+    /// <summary>
+    /// Determines whether the held modifiers turn a key press into a shortcut.
+    /// Shift is left out because it is part of typing capitals.
+    /// </summary>
+    private static bool IsShortcut(KeyModifiers modifiers)
+    {
+        return (modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0;
     }
 
     /// <summary>
